GetTargetPosition repeats the same null-target fallback in two of its branches, while the one mode that ignores the target sits between them. A reader has to compare the branches to learn when a missing target matters. State that rule once, so the fallback cannot drift between modes. Every offset type must keep returning exactly the position it returns today, with or without a target.

GetTargetPosition switches on projectileInfo.targetOffsetType. The Dummy and None cases each open with an identical block that returns Vector3.zero when the target is null, down to the same "default value" comment. The Value case sits between them and returns targetOffsetValue without looking at the target at all. The real rule is that only Value works without a target and everything else falls back to the world origin, but it has to be pieced together from three branches. The local targetDummy is also declared at the top of the method, although only the Dummy case uses it.

I want the method to read in the order of that rule. Value is answered first, because it is the only mode where a null target is harmless. A single null check follows, and the switch then handles only modes that have a live target. The None case shrinks to returning the target's position, and targetDummy can be declared where it is looked up. I considered moving the null check above everything and leaving the switch alone, but that would break Value with a null target by returning the origin instead of the configured point. Pulling the check into a helper would still leave two calls to keep in step, so it gains little.

Take Value with targetOffsetValue (1, 2, 3) and a null target. Today the switch goes straight to the Value case and gives (1, 2, 3); afterwards the leading comparison matches and gives (1, 2, 3) before the null check is reached. Take None with a null target: today its own check gives (0, 0, 0), and afterwards the shared check gives the same. With a target standing at (4, 0, 5), None gives (4, 0, 5) both ways.

The unknown-type case needs a moment's thought, because the shared check now runs before default is reached. With a null target it returns Vector3.zero from the check rather than from default, and with a live target it still falls through to default, which is also Vector3.zero, so the outcome is identical. The offset type is still read before the target is examined, so a missing projectileInfo fails just as it does now. I keep the null == target form, so whatever equality Unit has today, probably Unity's treatment of destroyed objects as null, still applies. The comment describing the modes has to be reworded, since its closing sentence says a null target gives the origin without excepting Value.

The signature does not change, and RunPlayProjectile, which passes its container's target to Initialize, needs no adjustment. A test should cover Dummy, Value and None, each with a null and a live target. The Value and null pair matters most, since a careless reordering of the two leading checks would break precisely that one. An out-of-range type with a live target is worth one more case, to hold the origin fallback in place.

@@ -428,22 +428,24 @@
 	/// <returns>The target position.</returns>
 	private Vector3 GetTargetPosition(Unit target)
 	{
-		GameObject targetDummy 	 	= null;
+		// Value returns targetOffsetValue as is and is the only type that works without a target.
+		if( projectileInfo.targetOffsetType == TargetOffsetTypes.Value )
+		{
+			return projectileInfo.targetOffsetValue;
+		}
+		
+		if( null == target )
+		{
+			// default value
+			return Vector3.zero;
+		}
 		
 		// Dummy uses the target's configured dummy, or the target's own position if that dummy is
-		// missing. Value returns targetOffsetValue as is and ignores the target. None uses the
-		// target's position. A null target or an unknown type gives the world origin.
+		// missing. None uses the target's position. An unknown type gives the world origin.
 		switch( projectileInfo.targetOffsetType)
 		{
 		case TargetOffsetTypes.Dummy:
-			
-			if( null == target )
-			{
-				// default value
-				return Vector3.zero;
-			}
-
-			targetDummy = target.GetDummy( projectileInfo.targetOffsetDummyType );
+			GameObject targetDummy = target.GetDummy( projectileInfo.targetOffsetDummyType );
 			
 			if( null == targetDummy )
 			{
@@ -452,16 +454,7 @@
 			}
 			
 			return targetDummy.transform.position;
-		case TargetOffsetTypes.Value:
-			return projectileInfo.targetOffsetValue;
 		case TargetOffsetTypes.None:
-			
-			if( null == target )
-			{
-				// default value
-				return Vector3.zero;
-			}
-			
 			return target.transform.position;
 		default:
 			return Vector3.zero;
